When a badge cannot be shown, euiBadge gives no hint why. Values given to count or str before the badge exists vanish silently. Initialize skips creation without a word if nothing was requested, and tries to instantiate even when the object is still loading or failed to load. A negative count such as -10 shows the limit message as if it were large.

Make these mistakes visible in the Unity log with the actual cause, without flooding it when a setter runs every frame. Initialize should not instantiate an unready object. Negative counts should be reported and shown as 0.

The badge has a strict order of use: Load requests the object, Initialize instantiates it and fills uiRootTrans, and only then do count and str have something to write to. The class summary states that order, but the code does little to help someone who gets it wrong. Both setters begin with a check of uiRootTrans and simply return when it is null. A missing badge on screen therefore looks the same whether the count was never set, was set too early, or was set on a badge whose object never arrived.

Initialize has the same weakness in two forms. Its condition requires badgeUI to be non-null, so if Load was never called the whole block is skipped and nothing says so. If badgeUI is non-null and has no gameObject yet, it goes straight to Instantiate and reads transform from the result, without asking whether the request has finished or has failed. What Instantiate does with an unready object is decided elsewhere. It probably returns nothing or throws, and in either case the error would point at the wrong thing: a null reference instead of a failed load.

The information needed for a good message is already at hand. The badge object exposes isError and isLoaded, and a null badgeUI means that no request is held. These three facts separate the causes a developer cares about: nothing requested, failed, and still loading. I want one private method that turns them into a sentence, or null when the object is ready, so that Initialize and the setters never disagree about the reason.

The order of the checks in that method matters. A failed request may well report itself as not loaded, and then checking isLoaded first would tell the developer to wait for something that never comes. So a missing request comes first, since the other two need an object to ask, then failure, then waiting.

In Initialize I keep the rule that an existing instance is reused. The outer condition becomes true for a null badgeUI as well as for a missing gameObject, and inside it the cause decides. With no cause, the instantiation runs exactly as it does now. With one, an error goes to the log and instantiation is skipped. A badge that already has its gameObject never reaches the readiness check, so calling Initialize again to move it stays as quiet as today.

I considered throwing from Initialize instead, but that is too harsh here. A missing badge is a cosmetic fault, and the present code tolerates a null badgeUI by carrying on to the parent and position steps. An exception would stop whatever screen is being set up. Logging an error and continuing keeps the rest of the layout in place, and since no gameObject exists, a later Initialize can still create the badge once loading is done.

Another tempting option is to remember the early value and apply it when the badge appears. The summary says Initialize ends by setting count to 0, so a remembered value would either be overwritten or require changing that documented reset. It would also turn a sequence that is now ignored into one that shows something. The need here is to explain the loss, not to redefine it, so the value stays ignored and the log says so.

Volume is the main risk of reporting from a setter. The home menu sets both count and str on badges it looks up by type, and such code may probably run often. One warning per assignment could bury everything else. I therefore keep the last reported problem in a field and stay silent when the same one comes up again. The key is the cause, not the full text, because the text contains the value and a changing count would otherwise defeat the check.

Load clears that field, since a new request starts a new story and an old complaint should not hide a fresh one. Initialize always logs its own error, but also stores the cause. That covers its closing reset of count: the setter runs with no badge, finds the cause already recorded, and adds no second message. The error text mentions that count and str are ignored, so the later silence is explained.

As an example, take count set to 5 while the request is still in flight. Under the present lines uiRootTrans is null, the setter returns, and nothing remains of the 5. Under the new lines the setter still returns without touching the display, but the log has a warning that count "5" is ignored because the Badge object is still loading. Setting 6 straight afterwards adds nothing. If the object then finishes loading and the setter runs again before Initialize, the cause has changed, so one more warning says to call Initialize first.

The negative count belongs to the same family, an invalid input that is quietly turned into something plausible. The width and the limit message both depend on how many characters value.ToString() yields. For -10 that is three, so today the badge gets the width of 116 and the fixed limit message, as though the count were 100 or more. For -5 it is two characters, giving the width that 42 gets. Neither tells anyone that the calculation feeding the badge is wrong.

With the new lines a negative value is reported and replaced by 0 before its length is taken, so both -10 and -5 show 0 at the width of 64. I choose 0 over ignoring the assignment because ignoring would leave the previous number on the badge, which is stale and harder to notice. Zero and all positive counts skip that branch and are measured as before. The comment on the width rule should also say that no minus sign is counted.

Every message passes m_transform as the log context. The home menu and the friend screen each hold a whole array of badges, so a line that only names the class would leave the developer guessing. With the context, selecting the entry in the editor leads to the object concerned. It also avoids reading a name from the transform in a setter that may run very early. Dropped values and negative counts are warnings, while a failed Initialize is an error, because until a later Initialize succeeds nothing can be displayed.

Tests should pin each cause separately: Initialize without Load, during loading, and after a failure, each giving one error with its own reason and no call to Instantiate. A loaded object should be instantiated once, and a second Initialize should reuse it. For the setters, two early assignments should give one warning, and a new Load should allow it again. For counts, -10 should display 0 with a warning, while 0, 42 and 100 should display as they do now without one. The summary has to change too, since its remark that the setters do nothing would no longer be the full truth.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Shows a badge with a number or short text over an image whose width grows with the text length.
 /// Load requests the "Badge" object. Initialize then instantiates it under this transform,
-/// optionally reparents and positions it, hides it and sets count to 0. Both setters do nothing
-/// until Initialize has created uiRootTrans.
+/// optionally reparents and positions it, hides it and sets count to 0. Until Initialize has
+/// created uiRootTrans, both setters ignore the value and log the reason once per problem.
+/// If the object cannot be instantiated, Initialize logs an error that names the cause.
+/// A negative count is logged and shown as 0.
 /// </summary>
 public class euiBadge : euiLayout
 {
@@ -10,13 +12,26 @@
 
 	nguiObject badgeUI = null;
 
+	// The problem reported last. A setter may be called every frame, so the same problem is not
+	// logged again until another one occurs or Load starts a new request.
+	string reportedProblem = null;
+
 	public int count
 	{
 		set
 		{
 			if (uiRootTrans == null)
 			{
+				ReportIgnored("count", value.ToString());
 				return;
+			}
+
+			// The minus sign would be counted as a character, so -10 would pass for a number of
+			// three digits. Report the wrong value and show 0 instead.
+			if (value < 0)
+			{
+				ReportOnce("count is negative", "count " + value + " is negative, 0 is shown instead");
+				value = 0;
 			}
 			var length = value.ToString()
 				.Length;
@@ -29,7 +44,8 @@
 			};
 
 			// Width comes from the character count: 7 gives 64, 42 gives 84, and 100 or more gives
-			// 116. The clamp keeps the index within 0 to 2.
+			// 116. The clamp keeps the index within 0 to 2. No minus sign is counted here, since a
+			// negative value has been replaced by 0.
 			uiUtil.SetSpriteWidth(uiRootTrans, "Offset/Badge_Img", sizeList[UnityEngine.Mathf.Clamp(length - 1, 0, 2)]);
 
 			// Three or more characters show the fixed limit message instead of the number.
@@ -50,6 +66,7 @@
 		{
 			if (uiRootTrans == null)
 			{
+				ReportIgnored("str", value);
 				return;
 			}
 
@@ -74,6 +91,8 @@
 
 	public void Load()
 	{
+		// A new request may fail for the same reason as the last one and must be reported again.
+		reportedProblem = null;
 		badgeUI = LoadObject("Badge");
 	}
 
@@ -86,12 +105,22 @@
 	{
 		// 存在しないのであれば、作ります
 
-		if (badgeUI != null && badgeUI.gameObject == null)
-		{
-			// The instance is only created if none exists yet, so calling Initialize again reuses
-			// the existing badge.
-			uiRootTrans = badgeUI.Instantiate(m_transform)
-				.transform;
+		// The instance is only created if none exists yet, so calling Initialize again reuses
+		// the existing badge.
+		if (badgeUI == null || badgeUI.gameObject == null)
+		{
+			var problem = GetLoadProblem();
+			if (problem == null)
+			{
+				uiRootTrans = badgeUI.Instantiate(m_transform)
+					.transform;
+			}
+			else
+			{
+				// Remembering the problem keeps the count reset below from logging it again.
+				reportedProblem = problem;
+				UnityEngine.Debug.LogError("euiBadge: Initialize created no badge, count and str are ignored: " + problem, m_transform);
+			}
 		}
 		
 		// 親の登録
@@ -108,6 +137,54 @@
 
 		m_visible = false;
 		count = 0;
+	}
+
+	/// <summary>
+	/// Returns why the Badge object cannot be instantiated, or null if it is ready.
+	/// </summary>
+	string GetLoadProblem()
+	{
+		if (badgeUI == null)
+		{
+			return "no Badge object is requested, call Load first";
+		}
+
+		// Failure is checked before loading, so nobody is told to wait for a failed request.
+		if (badgeUI.isError)
+		{
+			return "the Badge object failed to load";
+		}
+		if (!badgeUI.isLoaded)
+		{
+			return "the Badge object is still loading, wait for isLoaded";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reports that a value given to a setter is lost because there is no badge to show it.
+	/// </summary>
+	void ReportIgnored(string member, string value)
+	{
+		var problem = GetLoadProblem();
+		if (problem == null)
+		{
+			problem = "call Initialize first";
+		}
+		ReportOnce(problem, member + " \"" + value + "\" is ignored: " + problem);
+	}
+
+	/// <summary>
+	/// Logs a warning unless the same problem was the last one reported.
+	/// </summary>
+	void ReportOnce(string problem, string message)
+	{
+		if (problem == reportedProblem)
+		{
+			return;
+		}
+		reportedProblem = problem;
+		UnityEngine.Debug.LogWarning("euiBadge: " + message, m_transform);
 	}
 
 	public override bool isLoaded
